The take tests cover only one path through each feature. Choosing a line is checked with two takes, deleting only for the middle of three, saving only once, and the banner test only proves that play is dropped when no take exists. That last case cannot tell the banner from the missing take. Coverage should also include choosing the middle of three lines and then another, deleting the first line, saving two takes in a row, and shortcuts under the banner while a take is ready. Without these, regressions in the list layout, the saved list or the banner guard can go unnoticed.

The file tests what happens to takes after they are recorded. One fact covers each behaviour. Choosing a line uses two takes. Deleting removes Line2 out of three. Saving writes one WAV. The keys test runs through the shortcuts once. The banner test presses three keys before any take exists. Each of these facts is sound, but each exercises one position or one count, and that leaves real gaps for a list whose layout moves lines by fixed 60-unit slots.

Choosing first. ChoosingALineMakesItGlowAndLoadsItsTake records two takes and presses Line1. It checks that Line1 glows, that Line2 turns plain, and that the source clip length goes back to the first take after three frames. With only two lines, "the other line turns plain" and "the last line turns plain" are the same statement. A bug that only clears the glow on the line after the chosen one, or that loads the newest clip and the clip at index 0 correctly but nothing in between, would pass. I want a three-line case that presses Line2. Line1 and Line3 must both read "Line" and Line2 "LineGlow", and after three frames the source must hold the middle clip. Pressing Line3 afterwards must move the glow and bring back the last clip. The takes last 0.5, 1 and 2 seconds, so the clip lengths differ and the length comparison means something. As in the existing test, I read the length straight after each take, since a fresh take is what sits in the source then.

Deleting next. DeletingALineDeletesItsFileAndClosesTheGap deletes Line2. It checks that the file is gone, that the object is gone and that RemoveLine is 2. Line3 sits at -120 and then slides to -60 within 0.12 s, while Line1 stays at 0. Deleting the first line is the case where every remaining line has to move, and it is untested. From the existing positions, Line1 at 0 and Line3 at -120, Line2 must start at -60. After deleting Line1 I expect RemoveLine to be 1, and if it tracks the removed line number as the Line2 case suggests, Line2 and Line3 to start at -60 and -120. After the same 0.12 s wait they should be at 0 and -60. Under today's tests an off-by-one that never shifts the line right after the removed one would go unnoticed, because in the Line2 case that line is Line3 and it is checked. In the Line1 case it is Line2, and no test looks at it.

Saving. SaveWritesAListedWavAndFlashesTheSavePanel saves once and compares the SavedList labels to the single file name. Two saves raise questions the single save cannot answer. Does the second file get its own name, or does it overwrite the first? Does the saved list append a label, or rebuild with only the newest? The name pattern has seconds resolution, and that is probably also why the existing tests sleep 1100 ms between takes. Take(1), then a 1100 ms sleep, then Take(1) again puts well over two seconds between the two saves, so the two names should differ. I expect two WAVs, both matching the same Record_ pattern, the panel flashed again, and after one frame a saved list holding exactly those two names. The listing order of both the directory and the labels is not something the test should depend on, so both sides are sorted before they are compared.

The banner. CommandsAreDroppedUnderTheBannerAndOnADisabledButton presses r and 9 under the banner, then closes it and presses p. It expects fplay to stay 0, and its own comment admits that play is ignored there "because no take exists yet". That proves nothing about the banner for play or save. I want a case that records a one-second take first, raises the banner, and presses p and 6. After five frames fplay and complay should be 0, the source should not be playing, and the data folder should hold no WAV. Then I tap PausePanel and press p. Now fplay is 1 and the source plays. This second half is what makes the first half meaningful: the same key on the same take works once the banner is gone, so the earlier refusal came from the banner.

I consider adding key 8 to the banner case. With ChoosedMicrophone at 1, a step down may clamp anyway, and then "still 1" would hold whether the banner dropped the key or not. Key 7 changes comcurrentLine, but I do not know that pref's starting value, so I cannot state an expectation. I keep the banner case to play and save, where both outcomes are clear.

The keys test has one weak spot. The bare Game.Find("Line1") reads as a check that the take produced a line, but it asserts nothing unless Game.Find throws on a miss, and that is probably not guaranteed. Wrapping it in Assert.NotNull states the intent and fails clearly. This sharpens the test and loosens nothing.

To keep the new tests readable I add a few private helpers next to Take. NextTake waits 1100 ms and then records, which is the "sleep, take" pair the existing tests spell out by hand. LineY reads a line's local y position, so the delete case does not repeat the transform chain four times. SavedWavs returns the sorted file names in Game.Data, and SavedLabels returns the sorted label texts under SavedList. SavedLabels uses exactly the Cast<Transform> and GetComponent<UILabel> chain the save test already uses. All of them use only what the file already calls: Game.Find, Game.Data, Directory, Path, Thread and the LINQ methods under the existing System.Linq import. No new import is needed.

I leave the existing tests alone apart from the NotNull. I could rewrite them to use the new helpers, but that would churn working lines without adding any check.

For the file-name projection I use a lambda rather than the Path.GetFileName method group. On newer runtimes that method has a span overload, and a lambda avoids any doubt about which overload is chosen.

Example values: in the three-line choose test, Line2 is pressed while Line3 (the 2-second take) is loaded. Today nothing checks that. In the new test, three frames later the clip length must equal the roughly 1-second middle take, and Line3 must read "Line". In the first-line delete test, before the wait the positions are Line2 = -60 and Line3 = -120, and after 0.12 s they are 0 and -60, with RemoveLine = 1.

Edge cases I watch: the delete test must read RecordPath before tapping Delete, as the existing one does, because the component goes away with the line. The two-save test must take its one-frame pause after the second save, not between saves, so the label check sees the final list. The banner test must record its take before raising the banner, or it falls back into the no-take ambiguity it is meant to remove.

The result is four new facts and one sharpened assertion. Everything rests on behaviour the file already shows: the sprite names, the 60-unit slots, the 0.12 s slide, the 0.95–1 panel alpha after a save, the name pattern and the banner dismissal through PausePanel.

@@ -34,6 +34,30 @@
         Game.Frames(5);
     }
 
+    /// <summary>
+    /// Wait just over a second, as the tests do between takes, then record another take.
+    /// </summary>
+    static void NextTake(float seconds)
+    {
+        Thread.Sleep(1100);
+        Take(seconds);
+    }
+
+    static float LineY(string line)
+    {
+        return Game.Find(line).transform.localPosition.y;
+    }
+
+    static string[] SavedWavs()
+    {
+        return Directory.GetFiles(Game.Data, "*.wav").Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+    }
+
+    static string[] SavedLabels()
+    {
+        return Game.Find("SavedList").transform.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text).OrderBy(n => n).ToArray();
+    }
+
     [Fact]
     public void PlayButtonPlaysAndStopsTheTake()
     {
@@ -74,6 +98,29 @@
         Assert.Equal("Line", Game.Get<UISprite>("Line2").spriteName);
         Game.Frames(3);
         Assert.Equal(first, Source.clip.length);
+    }
+
+    [Fact]
+    public void ChoosingTheMiddleLineLeavesBothNeighboursPlain()
+    {
+        Game.Start(Game.Voice());
+        Take(0.5f);
+        NextTake(1);
+        float middle = Source.clip.length;
+        NextTake(2);
+        float last = Source.clip.length;
+        Game.Find("Line2").SendMessage("OnPress", true);
+        Assert.Equal("Line", Game.Get<UISprite>("Line1").spriteName);
+        Assert.Equal("LineGlow", Game.Get<UISprite>("Line2").spriteName);
+        Assert.Equal("Line", Game.Get<UISprite>("Line3").spriteName);
+        Game.Frames(3);
+        Assert.Equal(middle, Source.clip.length);
+        // Choosing Line3 afterwards moves the glow on and brings the last take back.
+        Game.Find("Line3").SendMessage("OnPress", true);
+        Assert.Equal("Line", Game.Get<UISprite>("Line2").spriteName);
+        Assert.Equal("LineGlow", Game.Get<UISprite>("Line3").spriteName);
+        Game.Frames(3);
+        Assert.Equal(last, Source.clip.length);
     }
 
     [Fact]
@@ -100,6 +147,26 @@
     }
 
     [Fact]
+    public void DeletingTheFirstLineSlidesBothOthersUp()
+    {
+        Game.Start(Game.Voice());
+        Take(0.5f);
+        NextTake(0.5f);
+        NextTake(0.5f);
+        string wav = Game.Get<LineSoundBank>("Line1").RecordPath;
+        Game.Tap(RecList + "Line1/Delete");
+        Assert.False(File.Exists(wav));
+        Assert.Null(GameObject.Find("Line1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("RemoveLine"));
+        // Both remaining lines start in their old slots and each slides up one slot within 0.12 s.
+        Assert.Equal(-60f, LineY("Line2"));
+        Assert.Equal(-120f, LineY("Line3"));
+        Game.Wait(0.12f);
+        Assert.Equal(0f, LineY("Line2"));
+        Assert.Equal(-60f, LineY("Line3"));
+    }
+
+    [Fact]
     public void SaveWritesAListedWavAndFlashesTheSavePanel()
     {
         Game.Start(Game.Voice());
@@ -122,6 +189,23 @@
     }
 
     [Fact]
+    public void SavingTwoTakesListsBothWavs()
+    {
+        Game.Start(Game.Voice());
+        Take(1);
+        Game.Tap("Button_SAVE");
+        NextTake(1);
+        Game.Tap("Button_SAVE");
+        // Each save gets its own name, and after one frame the saved list shows both.
+        string[] names = SavedWavs();
+        Assert.Equal(2, names.Length);
+        Assert.All(names, n => Assert.Matches(@"^Record_\d\d-\d\d-\d\d_\d\d-\d\d-\d\d\.wav$", n));
+        Assert.InRange(Game.Get<UIWidget>("SavePanel").alpha, 0.95f, 1f);
+        Game.Frames(1);
+        Assert.Equal(names, SavedLabels());
+    }
+
+    [Fact]
     public void KeysRecordPlaySaveChangeMicrophoneAndChooseALine()
     {
         Game.Start(Game.Voice());
@@ -130,7 +214,7 @@
         Game.Key("r");
         Game.Wait(1);
         Game.Key("r");
-        Game.Find("Line1");
+        Assert.NotNull(Game.Find("Line1"));
         Game.Key("7");
         Assert.Equal(-1, PlayerPrefs.GetInt("comcurrentLine"));
         Game.Key("p");
@@ -173,4 +257,26 @@
         Assert.Equal(0, PlayerPrefs.GetInt("fplay"));
         Assert.Equal(0, PlayerPrefs.GetInt("complay"));
     }
+
+    [Fact]
+    public void PlayAndSaveAreDroppedUnderTheBannerEvenWithATake()
+    {
+        Game.Start(Game.Voice());
+        Take(1);
+        AlraTec.Ad.Banner.Raise();
+        // Play and save are pressed under the banner while a take is ready.
+        Input.PressKey("p");
+        Input.PressKey("6");
+        Game.Frames(5);
+        Assert.Equal(0, PlayerPrefs.GetInt("fplay"));
+        Assert.Equal(0, PlayerPrefs.GetInt("complay"));
+        Assert.False(Source.isPlaying);
+        Assert.Empty(Directory.GetFiles(Game.Data, "*.wav"));
+
+        // With the banner closed the same take plays, so the banner alone held it back.
+        Game.Tap("PausePanel");
+        Game.Key("p");
+        Assert.Equal(1, PlayerPrefs.GetInt("fplay"));
+        Assert.True(Source.isPlaying);
+    }
 }
